In the stock plot base view, the rules that decide the x padding and how far the outline rectangle grows are tangled up with the loops that search for their inputs. The padding loop looks as if it weighs every value definition, yet the first xy-style one settles the result. The outline rule sits three loops deep behind a type test and two skips. Restructure both so that each rule can be read on its own, apart from the searching. Every padding value and every outline rectangle must stay exactly as it is today.

The padding method answers a small question: how much room the x axis needs beside the first and last stock item. Category data gets 0.5 at once. For anything else, the method loops over the value definitions, and the whole remaining decision lives inside that loop. Once it meets a definition that casts to IXyStyleValueEncodingDefinition, every path through the body returns. So the loop is really a search for the first match, but it is written as if it worked on each definition in turn.

That shape is what makes it hard to read. The case where no xy-style definition exists falls to base._xPadding() after the loop, far from the test that leads there. Inside the loop, 0.5 is returned in four separate spots for four separate reasons: no x encoding, no x field, a field that is not a date, and no available distance. The first three are one fact, that x is not a date field, spelled out three times. Several comments are needed just to tell the reader what the control flow does.

The outline method has the same trouble in another form. The rule is short: a visible stock point that is flagged out of the axes range, and whose outline intersects the plot rectangle, is unioned into the result. To reach it one goes through groups, series and points, then an is test followed by an as cast to the same interface, then two negated conditions that each continue. The second of those joins two negations with an or, so I have to invert it in my head to learn when a point counts.

I want the deciding code to read as the rule and the searching code to do nothing but search. For padding, that means one private method that returns the first xy-style definition or null, and one that says whether a given definition has a date field on x. With those, _xPadding becomes a short sequence: category data, no xy-style definition, not a date, and finally half the smallest distance. For the outline, one private method yields the visible stock points and the override keeps only the range and intersection test.

I considered leaving the structure alone and only improving the comments. The comments already describe the flow correctly, though, and the difficulty is that they have to. A loop that always stops at its first match is better expressed as a method whose name says so. I also considered letting a later definition win when the first xy-style one has no date on x. That would change the padding of some charts, and nothing in this code says such a chart is laid out wrongly, so the first match keeps deciding.

Take a plot that is not category data, whose first xy-style definition has a date x field and whose smallest distance between dimension values is 2. The present lines cast the definition, pass the three checks, and return 0.5 times 2, which is 1.0. The new lines find the same definition, get true from _hasDateXField, read the same distance and return 1.0. If the distance comes back null, both return 0.5.

Now suppose the first definition is not xy-style, the second is xy-style with a numeric x field, and a third is xy-style with a date. Today the first is skipped, the second fails the date check and the result is 0.5, with the third never examined. Under the new lines _firstXyStyleValueDefinition passes over the first and returns the second, _hasDateXField gives false, and the result is again 0.5. With no xy-style definition at all, the search gives null and the base padding is used, as it is now.

For the outline, picture a plot rectangle and an incoming outline that both run from 0 to 100 in each direction. A visible stock point flagged out of range has an outline from 40 to 50 across and 90 to 120 down. It intersects the plot, so today the union stretches the outline to 120 downward, and the new condition gives the same rectangle. If the same point ran from 110 to 120 it would not touch the plot, and it would leave the outline alone in both forms.

The order of work matters a little, because I do not know what the called members cost or whether they compute anything on demand. An iterator with yield return hands over one point at a time, so visibility is still asked for each point just before its outline is fetched, and invisible points still never have their outline fetched. Gathering the points into a list first would ask about visibility for all of them before the first outline is read. That is probably harmless, but there is no reason to accept the difference.

The iterator returns IEnumerable of IStockPointView, so the file needs System.Collections.Generic. I keep the three nested foreach statements with their explicit element types instead of turning them into a query. Those types may be doing a conversion on each element, and keeping them avoids having to check what the collections are declared to hold. A single as cast with a null test replaces the is and as pair and accepts exactly the same points.

The new methods are private, and the two overrides keep their signatures. _CandlestickPlotView<TOwnerView> derives from this class, so it inherits both results and needs no change. I do not want to turn the pieces into extension points for it, because nothing here calls for a plot that picks its definition or its points differently. A private method can be opened up later if that need arises, whereas a protected one is hard to take back.

The comments have to follow the code. The summary on _xPadding speaks only of category data today, while the rest of the rule is spread through the loop. I bring it together there: which definition decides, what a date field gives, when 0.5 applies and when the base padding does. The note about missing or non-date fields moves to the method that answers that question, and the description of which points count goes with the outline test.

Tests should pin the results and not the helpers. For padding, they should cover category data, no xy-style definition, a missing x encoding, a missing x field, a numeric field, a date field with distance 2, and a date field with no distance, plus the ordering case where a numeric definition comes before a date one. For the outline, one point should satisfy everything and grow the rectangle, and three others should each fail a single condition, be it visibility, the range flag or the intersection, and leave it unchanged.

@@ -5,6 +5,7 @@
  * smallest gap between dimension values when x is a date field. It grows the outline rectangle to
  * take in visible stock points that are out of the axes range but still touch the plot area.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -61,63 +62,75 @@
         }
 
         /// <summary>
-        /// Category data always pads 0.5.
+        /// Category data always pads 0.5. Otherwise the first xy-style value definition decides. A
+        /// date x field pads half the smallest distance between dimension values, so a distance of
+        /// 2 gives 1.0. Any other x, or no available distance, gives 0.5. Without an xy-style
+        /// definition the base padding is used.
         /// </summary>
         protected override double _xPadding()
         {
             if (_dataModel is ICartesianCategoryPlotDataModel)
                 return 0.5;
+            var xyDefinition = _firstXyStyleValueDefinition();
+            if (xyDefinition == null)
+                return base._xPadding();
+            if (!_hasDateXField(xyDefinition))
+                return 0.5;
+            double? minDisInDimension = _minDistanceInDimensionValues();
+            return minDisInDimension == null ? 0.5 : 0.5 * (double)minDisInDimension;
+        }
+
+        private IXyStyleValueEncodingDefinition _firstXyStyleValueDefinition()
+        {
             var valueDefinitions = _definition._valueDefinitions();
-            // The first xy-style value definition decides the result and ends the loop.
-            // Definitions that are not xy-style are skipped, and if none is found the base padding
-            // is used.
             for (int valueEncodingIndex = 0; valueEncodingIndex < valueDefinitions.Length; valueEncodingIndex++)
             {
                 var valueDefinition = valueDefinitions[valueEncodingIndex];
                 var xValueEncodingDefinition = valueDefinition as IXyStyleValueEncodingDefinition;
-                if (xValueEncodingDefinition == null)
-                    continue;
-                IXFieldEncodingDefinition xFieldEncodingDefinition = xValueEncodingDefinition._getXFieldEncodingDefinition();
-                if (xFieldEncodingDefinition == null)
-                    return 0.5;
-                IDataFieldDefinition xDataFieldDefinition = xFieldEncodingDefinition._getXDataFieldDefinition();
-                if (xDataFieldDefinition == null)
-                    return 0.5;
-                // A missing x encoding, a missing x field or a non-date x field each give 0.5.
-                if (!(xDataFieldDefinition._dataField is IDateDataField))
-                    return 0.5;
-                double? minDisInDimension = _minDistanceInDimensionValues();
-                if (minDisInDimension == null)
-                    return 0.5;
-                // The padding is half the smallest distance between dimension values, so a minimum
-                // distance of 2 gives 1.0. If no distance is available, it gives 0.5.
-                return 0.5 * (double)minDisInDimension;
+                if (xValueEncodingDefinition != null)
+                    return xValueEncodingDefinition;
             }
-            return base._xPadding();
+            return null;
+        }
+
+        /// <summary>
+        /// A missing x encoding, a missing x field or a non-date x field each give false.
+        /// </summary>
+        private static bool _hasDateXField(IXyStyleValueEncodingDefinition xyDefinition)
+        {
+            IXFieldEncodingDefinition xFieldEncodingDefinition = xyDefinition._getXFieldEncodingDefinition();
+            if (xFieldEncodingDefinition == null)
+                return false;
+            IDataFieldDefinition xDataFieldDefinition = xFieldEncodingDefinition._getXDataFieldDefinition();
+            if (xDataFieldDefinition == null)
+                return false;
+            return xDataFieldDefinition._dataField is IDateDataField;
         }
 
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
             var plotViewRect = _rectangle();
+            foreach (IStockPointView stockPointView in _visibleStockPointViews())
+            {
+                // Only a point that is flagged out of the axes range and still touches the plot
+                // rectangle grows the outline.
+                var outlinePointRect = stockPointView._getOutlineRectangle();
+                if (stockPointView.valueIsOutOfAxesRange && outlinePointRect.intersectsWith(plotViewRect))
+                    outlineRect = _RectangleUtility._unionOfRectangles(outlineRect, outlinePointRect);
+            }
+            return outlineRect;
+        }
+
+        private IEnumerable<IStockPointView> _visibleStockPointViews()
+        {
             foreach (ICartesianGroupView groupView in _groupViews)
                 foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
                     foreach (ICartesianPointView pointView in seriesView._getCartesianPointViews())
                     {
-                        // A point is unioned in only when it is visible, is flagged out of the
-                        // axes range and has an outline that intersects the plot rectangle. Every
-                        // other point leaves outlineRect unchanged.
-                        if (pointView is IStockPointView)
-                        {
-                            var spv = pointView as IStockPointView;
-                            if (!spv._isVisible())
-                                continue;
-                            var outlinePointRect = spv._getOutlineRectangle();
-                            if (!spv.valueIsOutOfAxesRange || !outlinePointRect.intersectsWith(plotViewRect))
-                                continue;
-                            outlineRect = _RectangleUtility._unionOfRectangles(outlineRect, outlinePointRect);
-                        }
+                        var stockPointView = pointView as IStockPointView;
+                        if (stockPointView != null && stockPointView._isVisible())
+                            yield return stockPointView;
                     }
-            return outlineRect;
         }
     }
 }
